The photo folder on this step can only be chosen through the browse dialog, which means walking the whole tree even when the folder is already open in the file explorer. Let users drag it onto the step instead. Dragged photos should count as the folder they lie in. The label should show which folder would be taken while the drag is over the step, and go back if the drag leaves. Refuse shortcuts and drags covering more than one folder. The dialog should open at the folder currently chosen, and a short path must not keep the previous folder's tooltip.

Today the only route to a folder is panelSelectFile_Click. It opens folderBrowserDialog, writes SelectedPath to CurrentEntity.SourcePath on OK and passes the result to DisplayFileName. The constructor stores the container and calls InitializeComponent, and nothing there turns dropping on. A WinForms control refuses drops by default, so a folder dragged from the explorer most likely just gets the no-entry cursor.

The step exists to collect a folder, and somebody importing event photos has very often just copied them, so the folder is already open in another window. Finding it again in a tree dialog is the slow part of the step. Accepting a drag removes that work without touching the matching, because the result is still one path in SourcePath.

I make the whole step the drop area by setting AllowDrop on the control itself after InitializeComponent. The alternative is to register only the panel the user clicks, but that is a smaller target and needs event wiring for one child. When the pointer is over a child that takes no drops, the system offers the drag to the nearest parent that does, so the label and the combo box need nothing of their own. Registration needs a single-threaded apartment, and the folder dialog already demands the same, so this adds no new requirement.

The drag handling goes into overrides of OnDragEnter, OnDragLeave and OnDragDrop, each calling its base method first. That matches how the class already hooks into OnLoad and keeps the designer part untouched. I need no handler for the continuous drag-over event, since WinForms carries the effect chosen on entry forward until something changes it.

The real decision is what a set of dragged items means. My rule is that a folder stands for itself and a file stands for the folder it lies in, and the drag is accepted only if all items come down to the same existing folder. Dropping D:\events\spring gives D:\events\spring. Dropping D:\events\spring\0012.jpg together with D:\events\spring\0013.jpg gives the same single folder, because the two parents are equal. Two sibling folders give two results and are refused, which is better than silently taking the first. The comparison ignores case, as Windows paths normally do.

Shortcuts need an exception. A .lnk on the desktop that points at the photo folder is a file, so the plain rule would choose the desktop, which is certainly not what the user means. Resolving the target would need shell interop that is out of proportion here, so I refuse any drag that contains a shortcut. I do not filter other files by extension. Which image types the matching accepts is decided elsewhere, and a second list here could drift away from it.

Since a file can select its parent, the user should see the outcome before letting go. On entry with a valid folder I remember the label's text and tooltip and call DisplayFileName with the candidate. For D:\events\spring, which is 16 characters and so over the limit of 15, the label reads D:\...ts\spring. If the drag leaves or is cancelled, the remembered text and tooltip come back. SourcePath is not written during the preview, so a drag that merely passes over the step leaves the stored choice alone.

On the drop itself I end the preview first and then work out the folder again from the data. If the folder that dragged files lie in has vanished in between, the result is null, the label is already back to its earlier state and SourcePath keeps its value. Otherwise the drop goes through the same small method that the dialog uses, so the two routes cannot come to differ in what they store or show.

The effect I report is Copy, although nothing is copied. Reporting Move would be dangerous, since a drag source is entitled to delete the originals after a completed move, and here those are the user's photos. For anything refused I report None, which gives the usual no-entry cursor. I show no warning box for a refused drag, because opening a modal window in the middle of a drag operation would hold up the source application as well.

Two existing details start to matter more once folders arrive by another route. The dialog object only knows what was last picked in it, so after a drop it would open at an older place. I set its SelectedPath from SourcePath before showing it, and only when there is a value, so that any starting folder set up for it still applies on the first use. If the container already holds a path at that point, the dialog now starts there too, which is what one would expect.

The other detail is the tooltip. DisplayFileName puts the full path there for long paths, as its comment says, but the branch for short ones sets only the text. Choose D:\events\spring and then D:\photos, which is 9 characters: under the present lines the label reads D:\photos while the tooltip still says D:\events\spring. With previews replacing the label more often, that mistake would turn up more easily. Clearing the tooltip in the short branch gives D:\photos with no tooltip, and the shortening itself stays as it is.

For the rest of the program little changes. The container builds this step inside a factory with new UcSelectPhotoPath(this), and the constructor keeps that signature. The header comment speaks of the folder being written as soon as it is picked, so it has to mention the drop as well. One limit remains outside this class: if the program runs elevated, Windows blocks drags from a normal explorer window, and the dialog stays the way to choose.

Tests should pin down the mapping from dragged items to a folder, using a DataObject with a FileDrop array over a temporary directory. The cases are one folder, two files from one folder, a file next to a subfolder, two folders, a shortcut, a missing path whose parent is missing too, and data with no files at all; only the first two yield a folder. Beyond that I would check that entering and then leaving restores both text and tooltip without changing SourcePath, that a drop sets SourcePath, and that a short path after a long one leaves the tooltip empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a photo folder and the join field that photo file names are matched against,
  * then hands off to the owning container to do the matching. The chosen folder is written to the
- * container's CurrentEntity as soon as it is picked. The field is stored only after Next passes
+ * container's CurrentEntity as soon as it is picked in the dialog or dropped on the step from the
+ * file explorer. The field is stored only after Next passes
  * validation, followed by an optional replace prompt and DoMatchJoinPhoto.
  */
 using SignIn.Components.BaseControls;
@@ -22,6 +23,11 @@
     {
         public UcBatchAddPhotoContainer OperationContainer { get; private set; }
 
+        // What the folder label showed before a drag put a preview there. The text is null while
+        // there is no preview.
+        private string textBeforeDrag;
+        private string toolTipBeforeDrag;
+
         /// <summary>
         /// The container is assigned before InitializeComponent, so the handlers wired there can
         /// rely on OperationContainer being set.
@@ -34,6 +40,9 @@
             }
             OperationContainer = container;
             InitializeComponent();
+            // Drags over child controls that take no drops arrive here, so the whole step is the
+            // drop area.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -50,6 +59,47 @@
             cbJoinField.SelectedIndex = 0;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            string folder = GetDroppedFolder(e.Data);
+            // Copy, never Move: after a move the drag source may delete the user's photos.
+            e.Effect = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (folder != null)
+            {
+                textBeforeDrag = lblFileName.Text;
+                toolTipBeforeDrag = toolTip.GetToolTip(lblFileName);
+                DisplayFileName(folder);
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            EndFolderPreview();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            EndFolderPreview();
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                SelectFolder(folder);
+            }
+        }
+
+        private void EndFolderPreview()
+        {
+            if (textBeforeDrag != null)
+            {
+                lblFileName.Text = textBeforeDrag;
+                toolTip.SetToolTip(lblFileName, toolTipBeforeDrag);
+                textBeforeDrag = null;
+            }
+        }
+
         /// <summary>
         /// An item whose FieldName is "-1" is a placeholder and counts as no selection.
         /// </summary>
@@ -73,10 +123,14 @@
         }
         private void panelSelectFile_Click(object sender, EventArgs e)
         {
+            // The current folder may have been dropped, in which case the dialog does not know it.
+            if (!string.IsNullOrEmpty(OperationContainer.CurrentEntity.SourcePath))
+            {
+                folderBrowserDialog.SelectedPath = OperationContainer.CurrentEntity.SourcePath;
+            }
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                OperationContainer.CurrentEntity.SourcePath = folderBrowserDialog.SelectedPath;
-                DisplayFileName(OperationContainer.CurrentEntity.SourcePath);
+                SelectFolder(folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -84,7 +138,7 @@
         {
             // Paths longer than 15 characters are cut to the first 3 and the last 9 characters,
             // for example "C:\Users\me\Pictures\event" becomes "C:\...res\event". The full path
-            // goes in the tooltip.
+            // goes in the tooltip. A shorter path is shown whole and clears the tooltip.
             if (fileName.Length > 15)
             {
                 lblFileName.Text = fileName.Substring(0, 3) + "..." + fileName.Substring(fileName.Length - 9);
@@ -93,6 +147,7 @@
             else
             {
                 lblFileName.Text = fileName;
+                toolTip.SetToolTip(lblFileName, string.Empty);
             }
         }
 
@@ -116,6 +171,31 @@
             }
         }
 
+        private void SelectFolder(string folder)
+        {
+            OperationContainer.CurrentEntity.SourcePath = folder;
+            DisplayFileName(OperationContainer.CurrentEntity.SourcePath);
+        }
+
+        /// <summary>
+        /// Returns the one existing folder that the dragged items stand for, otherwise null. A
+        /// folder stands for itself and a file for the folder it lies in. Shortcuts are refused,
+        /// because the folder they lie in is not the one they point to.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Any(t => { return t.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase); }))
+            {
+                return null;
+            }
+            List<string> folders = paths
+                .Select(t => { return Directory.Exists(t) ? t : Path.GetDirectoryName(t); })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return folders.Count == 1 && Directory.Exists(folders[0]) ? folders[0] : null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing disposes the whole container, not just this step.
